The option dialog test only checks one arrangement of settings. Only folderRecursive is left at 0, and that field is never set to 1 before the form is shown. The checks look only at the button that should be on, so a pair of radio buttons with both on, or both off, would pass. It also never confirms that pressing OK untouched hands every value back unchanged. We want every choice pair covered in both positions, in several mixes, with each pair showing exactly one selection. That way a mix-up between a setting and its buttons cannot slip through.

Right now the OptionSetting test sets sequentialMode, folderRoot and continueAfterDirectChange to 1 and leaves folderRecursive at its default of 0. It then asserts that radioButtonSeq2, radioButtonFolder2, radioButtonSeqDirect2 and radioButtonRecursive1 are checked. That covers position 1 for three of the settings and position 0 for only one of them. Nothing shows the form with sequentialMode, folderRoot or continueAfterDirectChange at 0, or with folderRecursive at 1. A load routine that wires, say, folderRoot to always check its second button would still pass, because the only value ever fed to it is 1.

The assertions are also one-sided. Each line checks that the expected button is on and never that its partner is off. Radio buttons normally clear each other only when they share a container. If two pairs share a panel, or a button sits in the wrong group, the form could show one setting with both buttons lit, or quietly clear another pair's selection. Neither state would be caught.

The controls follow a visible naming pattern: radioButton plus a group name plus 1 or 2. Value 0 maps to the first button and value 1 to the second. I can lean on that with a small helper, Choice, placed next to Click and Shown. It reads both buttons of a group through Field, asserts that their Checked states differ, and returns 0 or 1 according to which one is on. Each check then reads as "this group shows value n", and the exclusivity test comes free wherever the helper is used.

I reuse the helper in the existing test rather than leaving the four Assert.True lines beside it. Replacing them with one Assert.Equal of the array { 1, 1, 1, 0 } against the four Choice results keeps every existing expectation. Seq, Folder and SeqDirect must show their second button, and Recursive its first. It also adds the check that the partner buttons are clear, so the test only gets stricter. The comment above still holds as written, and I add a short note that the helper also checks the other button of each pair.

For breadth I add a Theory with InlineData rows rather than copying the Fact several times. The rows are all zeros, all ones, and the two alternating mixes (1, 0, 1, 0) and (0, 1, 0, 1). Together they put every setting in both positions, and they give neighbouring pairs opposite values, which is where a shared-container mistake would show. Sixteen rows would be exhaustive but add little over these four, since each pair is independent apart from grouping.

Each row sets the four public values before Show, just as the existing test does. This time that includes folderRecursive, which the existing test only reads, so I still have to check that it is assignable like the other three. The row then compares the Choice results with the inputs. After that it clicks button1 without touching any radio button and asserts that isCanceled is false and that the four values come back as set. The existing test's comment already records that values not clicked keep what was set before showing. The new case makes that hold for all four fields at once, not just two.

Take the row (0, 1, 0, 1). Today no test shows the form with that input at all. Under the new case, Choice(os, "Seq") must see radioButtonSeq1 on and radioButtonSeq2 off and return 0. Choice(os, "Recursive") must see radioButtonRecursive2 on and return 1. After OK the array { 0, 1, 0, 1 } must come back. For the existing test's input (1, 1, 1, 0), the four Assert.True lines pass whenever the named buttons are on. The new check fails if, for example, radioButtonFolder1 is also on, because Choice's Assert.NotEqual sees true and true.

Edge cases are limited. Choice is read only while the form is open, right after Shown, never after button1 has closed it, so it never inspects a closed form. xUnit's Theory and InlineData live in the Xunit namespace already imported, so no new using is needed. The other two tests are left alone.

@@ -28,6 +28,19 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Each OptionSetting choice is a pair of radio buttons named radioButton{group}1 and
+		/// radioButton{group}2. Returns 0 or 1 for the checked one and fails unless exactly one
+		/// button of the pair is checked.
+		/// </summary>
+		static int Choice(Form form, string group)
+		{
+			bool first = Field<RadioButton>(form, "radioButton" + group + "1").Checked;
+			bool second = Field<RadioButton>(form, "radioButton" + group + "2").Checked;
+			Assert.NotEqual(first, second);
+			return second ? 1 : 0;
 		}
 
 		[Fact]
@@ -62,10 +75,8 @@
 			// so radioButtonRecursive1 is the checked one.
 			os.sequentialMode = 1; os.folderRoot = 1; os.continueAfterDirectChange = 1;
 			Shown(os);
-			Assert.True(Field<RadioButton>(os, "radioButtonSeq2").Checked);
-			Assert.True(Field<RadioButton>(os, "radioButtonFolder2").Checked);
-			Assert.True(Field<RadioButton>(os, "radioButtonSeqDirect2").Checked);
-			Assert.True(Field<RadioButton>(os, "radioButtonRecursive1").Checked);
+			// Choice also checks that the other button of each pair is clear.
+			Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { Choice(os, "Seq"), Choice(os, "Folder"), Choice(os, "SeqDirect"), Choice(os, "Recursive") });
 
 			Click(os, "radioButtonSeq1");
 			Click(os, "radioButtonRecursive2");
@@ -81,6 +92,25 @@
 			os = Shown(new OptionSetting());
 			os.Close();
 			Assert.True(os.isCanceled);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(1, 1, 1, 1)]
+		[InlineData(1, 0, 1, 0)]
+		[InlineData(0, 1, 0, 1)]
+		public void OptionSettingShowsEveryCombinationAndKeepsItOnOk(int seq, int folder, int direct, int recursive)
+		{
+			OptionSetting os = new OptionSetting();
+			os.sequentialMode = seq; os.folderRoot = folder; os.continueAfterDirectChange = direct; os.folderRecursive = recursive;
+			Shown(os);
+			int[] expected = { seq, folder, direct, recursive };
+			Assert.Equal(expected, new[] { Choice(os, "Seq"), Choice(os, "Folder"), Choice(os, "SeqDirect"), Choice(os, "Recursive") });
+
+			// OK without touching any button hands back the values set before showing.
+			Click(os, "button1");
+			Assert.False(os.isCanceled);
+			Assert.Equal(expected, new[] { os.sequentialMode, os.folderRoot, os.continueAfterDirectChange, os.folderRecursive });
 		}
 
 		[Fact]
